Starting a game can lose track of which entries the player holds. The Cyclone and Zone paths only look at the entry list handed over by the caller, so an item that carries its own entryIndexes goes into the game scene without them. The SitGo/Scheduled path has the reverse gap: a list handed over by the caller is ignored even when the item has no entry information. Each of these paths should use whichever source has entries. Where a source already works today, it must keep winning, and plain cash games should not change.

gameStart has two possible sources for the player's entries, the optional entryIndexes argument and fields on the item itself, and each path consults at most one of them. Under Cyclone and Zone, Global.global.entryIndexes is assigned only if the argument is non-null and has a Count above zero. Under SitGo/Scheduled, Global.global.entryIndex comes from the item's entryIndex, or from the first element of the item's entryIndexes, and the argument is never consulted. The summary says as much when it states that the argument is only used by the Cyclone and Zone paths.

That matters because callers differ in what they supply. CashGamesController passes registeredBlitzGames[0]["entryIndexes"], so records of registered games evidently carry that field themselves, while BodyRowController passes null and SocketController passes only the payload. TournamentGamesController passes runningEntries as the second argument, which the SitGo/Scheduled path drops. In none of these cases is there an error; the scene simply loads with whatever entry state was there before.

I could ask every caller to extract the list and pass it in, but that spreads one rule over many controllers, and the tournament path would still ignore the result. The item is already in hand inside gameStart, and the tournament branch already reads item["entryIndexes"] with a HasField check and a Count check. Applying the same reading to the other two paths is the smaller step, and it leaves the signature as it is.

Cyclone and Zone contain the same block for the argument, so the fallback belongs in one private helper, applyEntryIndexes, rather than in two growing copies. It takes the argument first, then the item's list, and assigns nothing if both are missing or empty. Argument first is deliberate: a caller that passes a non-empty list today gets exactly that list, and it may be fresher than the item, as when CashGamesController passes entryIndexes out of a response packet.

For SitGo/Scheduled the order has to be the other way round. The item's entryIndex wins today, then its entryIndexes, so the argument can only come last without altering a start that already resolves an entry. This path stores a single number, so I take the first element through Format.ToInt, as the branch above it does for the item's list. The two orders look inconsistent side by side, so the summary and the comments should state them plainly. The old sentence about the argument would be false in any case.

Take a Cyclone item with gameNumber 41 and entryIndexes [3, 5], started with a null argument. At present the condition on the argument fails and Global.global.entryIndexes is not assigned; with the helper it becomes [3, 5]. If the caller passes [8] for the same item, the result is [8] both before and after. Now take a Scheduled item with neither entryIndex nor entryIndexes, started with [2, 4]. At present Global.global.entryIndex stays at what it holds after initData; afterwards it is 2. If that item had its own entryIndexes of [6], it would be 6 in both cases.

An empty list counts as absent in either source, so an empty argument no longer hides a filled list on the item. If both are empty, the global values are left alone as they are now, and I do not add a reset, since that would be a different behaviour. One assumption has to be checked: that runningEntries holds plain entry numbers like the item's list does. The name and the parameter suggest it probably does, but if its elements were objects, Format.ToInt would be given something it is probably not meant for.

Tests should pin down the precedence on each path. For Cyclone and Zone that means argument only, item only, both filled, an empty argument with a filled item, and neither. For SitGo and Scheduled it means the item's entryIndex beating everything, the item's list beating the argument, the argument used as a last resort, and an untouched entryIndex when nothing is supplied. A plain cash start with a list on both the item and the argument is worth one case too, to confirm that neither is picked up there.

@@ -29,8 +29,11 @@
     }
 
     /// <summary>
-    /// Every path that loads the scene returns right after, so at most one path runs per call; the
-    /// entryIndexes argument is only used by the Cyclone and Zone paths.
+    /// Every path that loads the scene returns right after, so at most one path runs per call.
+    /// The Cyclone and Zone paths take the entry list from the entryIndexes argument, or from the
+    /// item's own entryIndexes when the argument is missing or empty. The SitGo/Scheduled path
+    /// needs a single entry and looks at the item first, then at the argument. The plain Cash path
+    /// uses neither.
     /// </summary>
     public void gameStart(JSONObject item, JSONObject entryIndexes = null)
     {
@@ -45,11 +48,7 @@
             Global.global.gameNumber = Format.ToInt(item["gameNumber"]);
             Global.global.isRush = true;
             Global.global.playType = "Cyclone";
-
-            if (entryIndexes != null && entryIndexes.Count > 0)
-            {
-                Global.global.entryIndexes = entryIndexes;
-            }
+            applyEntryIndexes(item, entryIndexes);
 
             SceneManager.LoadScene("GameScene");
             return;
@@ -70,8 +69,8 @@
                 }
 
                 // entryIndex prefers the item's own field, then the first element of its
-                // entryIndexes; with neither, whatever Global.global.entryIndex holds after
-                // initData stays.
+                // entryIndexes, then the first element of the entryIndexes argument; with none of
+                // them, whatever Global.global.entryIndex holds after initData stays.
                 if (item.HasField("entryIndex"))
                 {
                     Global.global.entryIndex = Format.ToInt(item["entryIndex"]);
@@ -79,6 +78,10 @@
                 else if (item.HasField("entryIndexes") && item["entryIndexes"].Count > 0)
                 {
                     Global.global.entryIndex = Format.ToInt(item["entryIndexes"][0]);
+                }
+                else if (entryIndexes != null && entryIndexes.Count > 0)
+                {
+                    Global.global.entryIndex = Format.ToInt(entryIndexes[0]);
                 }
 
                 // An observed entry also reads tableNumber from the item, without a HasField
@@ -102,10 +105,7 @@
             Global.global.gameNumber = Format.ToInt(item["gameNumber"]);
             Global.global.isRush = true;
             Global.global.playType = "Cash";
-            if (entryIndexes != null && entryIndexes.Count > 0)
-            {
-                Global.global.entryIndexes = entryIndexes;
-            }
+            applyEntryIndexes(item, entryIndexes);
 
             SceneManager.LoadScene("GameScene");
             return;
@@ -132,6 +132,22 @@
         }
 
         SceneManager.LoadScene("GameScene");
+    }
+
+    /// <summary>
+    /// Stores the entry list for the Cyclone and Zone paths. A non-empty argument wins over the
+    /// item's own entryIndexes; with neither, Global.global.entryIndexes is left as it is.
+    /// </summary>
+    private void applyEntryIndexes(JSONObject item, JSONObject entryIndexes)
+    {
+        if (entryIndexes != null && entryIndexes.Count > 0)
+        {
+            Global.global.entryIndexes = entryIndexes;
+        }
+        else if (item.HasField("entryIndexes") && item["entryIndexes"].Count > 0)
+        {
+            Global.global.entryIndexes = item["entryIndexes"];
+        }
     }
 
     public bool isLotteryInstance(JSONObject displayGroup)
